When a query takes a while, or the server cannot be reached, the tester window freezes. It does not repaint, the Close button does not respond, and a slow query can hold the form for up to the five-minute command timeout. There is also no way to stop a query once it has started, and nothing on screen says whether a run is in progress or how many rows came back.

The query should run without blocking the window. The user needs a way to cancel a running query on the server. A status line should report running, the row count, cancelled or failed.

Today ExecuteButtonClick calls ReadData directly on the UI thread. The comment there says so: the window does not repaint or react to clicks until ReadData returns or fails. ReadData opens an NpgsqlConnection and fills a DataSet through an NpgsqlDataAdapter, all inside the click handler. The builder sets CommandTimeout to 300 seconds, so a long-running statement keeps the message loop blocked for up to five minutes. Opening a connection to an unreachable host blocks it for as long as the connect attempt takes. During that time the form cannot even be closed.

The root cause is simple. All the network work happens on the thread that pumps messages. The form also lacks two things: a cancel control, and any place to report progress. The grid is the only feedback, and a failure appears only as a message box.

I want to split ReadData into two halves. The part that reads the text boxes stays on the UI thread: it trims the fields, parses the port and builds the connection string. The slow part moves to a worker: opening the connection, running the command and filling the table. Controls must only be touched from the UI thread. So the worker receives a plain string array holding the finished connection string and the query text. It hands back a DataTable, which the completion handler binds to oResult.

For the worker I use System.ComponentModel.BackgroundWorker, created once in Initialize. There are other options, such as a raw thread with Invoke calls or tasks with continuations. BackgroundWorker fits this file better. Its RunWorkerCompleted event is raised on the UI thread without any marshalling code of my own. Any exception thrown in DoWork arrives there as e.Error. That keeps the familiar shape of the old method: a single place where failures turn into the "Fehler" message box. It also suits the plain event-handler style of the form. It needs one new using for System.ComponentModel.

Cancelling needs a handle on the running command. Today the adapter is built from the SQL text and the connection, so it creates its command internally and nothing can reach it. I create the NpgsqlCommand myself and pass it to the NpgsqlDataAdapter constructor. The command still picks up CommandTimeout from the connection string, as the adapter-built one did.

The command is kept in a field, oRunningCommand, while Fill runs. A Cancel click calls its Cancel method, which Npgsql intends to be called from another thread. The server then aborts the statement, and Fill throws on the worker thread.

There is a race to handle. The user may press Cancel after the connection opens but before the command is stored. A plain flag check would miss that, and the query would run in full. So the flag bCancelRequested and the command field share one lock. The worker stores the command only after checking the flag under the lock. The cancel path sets the flag and reads the field under the same lock. Either the worker sees the flag and returns without running anything, or the canceller sees the command and cancels it. Cancel itself is called outside the lock, and any exception from it is swallowed. By then the query may already have finished and the connection been disposed, and a late cancel has nothing to report.

A cancel pressed while the connection is still opening cannot interrupt Open. In that case the flag simply stops the query from starting once Open returns.

The completion handler decides what the user sees. If e.Error is set and a cancel was requested, the status says "Query cancelled." and no message box appears. The exception is only the server's answer to the cancel, so it is not worth a dialog. If e.Error is set without a cancel, the status says "Query failed." and the message box appears exactly as before, with the same title and icon. If there is no error and no result, either the run was cancelled before the query started, or Open returned without the Open state. The old code silently did nothing in the second case; now the status line says the connection could not be opened. Otherwise the table is bound and the status reads "Rows read: n".

One existing behaviour stays. When the query returns no result set, Tables[0] still throws inside the worker and surfaces as a failure with the message box. The grid still keeps its previous contents.

The base form needs two new controls, so that part changes as well. oCancelButton sits directly under Execute at (523, 37), with the same size and the same top-right anchoring. It starts disabled. oStatus is a label at (6, 444), 510 wide, anchored bottom, left and right. That places it level with Close and stops at x 516, short of Close at 523.

For tab order, Cancel takes TabIndex 13, the grid moves to 14, Close to 15 and the status label gets 16. The comment describing the tab sequence and the "fifteen controls" remark both have to be corrected. The fields are protected like the others, so BasicForm can use them. The header comment also describes the old synchronous flow, and I will rewrite it.

SetRunning toggles Execute and Cancel together. While a query runs, Execute is disabled and Cancel enabled, so a second run cannot start from the button. ReadData is public, though, so it also returns early when the worker is busy. The catch block in ReadData now covers only the preparation step, and its comment must say so. Connection and query errors arrive in WorkerRunWorkerCompleted instead. The finally that disposed the connection moves into the worker, which still disposes it on success and failure alike.

Closing the form mid-query needs a decision. I hook FormClosing and call the same cancel routine, so the server stops working on a query nobody will see. The completion handler checks IsDisposed before touching any control, in case it still runs after the form is gone. The worker runs on a pool thread, so it does not keep the process alive after Start returns. The check that Start returns 0 is unaffected, since nErrorCode handling is untouched.

Two examples show the difference. Take "SELECT pg_sleep(60)" against a reachable server. Today the window is frozen for sixty seconds and then the grid shows one row. With the change, the status reads "Running query..." and the window stays responsive. Pressing Cancel shows "Cancelling query...", the server aborts the sleep, and the status ends as "Query cancelled." with no dialog.

Take "SELECT 1" instead. Today the grid shows one row and nothing else. Afterwards the grid shows the same row and the status reads "Rows read: 1".

A test should pin down several things:
- After construction, Cancel is disabled and Execute enabled.
- ReadData returns immediately while the worker is busy.
- A cancel requested before the command starts ends with the "Query cancelled." status and no bound table.
- A successful run binds the DataTable and reports the row count.

@@ -3,11 +3,15 @@
  * and shows the rows the query returns in a grid. Start enables visual styles, builds the form and
  * blocks in the message loop until the form closes. _BasicForm creates and places the controls.
  * BasicForm derives from it and attaches the button handlers once the base constructor has built
- * those controls. Each Execute click builds a fresh connection from the text fields, fills a table
- * with the query result, binds it to the grid and disposes the connection, showing any exception
- * in a message box instead of ending the program.
+ * those controls. Each Execute click reads the text fields and hands the query to a background
+ * worker, which opens a fresh connection, fills a table with the result and disposes the
+ * connection while the window stays responsive. Cancel asks the server to stop the running query.
+ * When the worker finishes, the table is bound to the grid and a status line reports the row count,
+ * a cancellation or a failure; any exception is shown in a message box instead of ending the
+ * program, except when the query was cancelled.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Npgsql;
 using System.Data;
@@ -64,6 +68,8 @@
 	protected System.Windows.Forms.TextBox oServerName;
 	protected System.Windows.Forms.Label oSC_ServerName;
 	protected System.Windows.Forms.Button oCloseButton;
+	protected System.Windows.Forms.Button oCancelButton;
+	protected System.Windows.Forms.Label oStatus;
 
 	// Constructor
 
@@ -92,7 +98,9 @@
 		this.oServerName = new System.Windows.Forms.TextBox();
 		this.oSC_ServerName = new System.Windows.Forms.Label();
 		this.oCloseButton = new System.Windows.Forms.Button();
-		// Layout is suspended while fifteen controls are sized, anchored and added, then resumed
+		this.oCancelButton = new System.Windows.Forms.Button();
+		this.oStatus = new System.Windows.Forms.Label();
+		// Layout is suspended while seventeen controls are sized, anchored and added, then resumed
 		// once at the end, so the form lays itself out once instead of after each addition.
 		this.SuspendLayout();
 
@@ -115,7 +123,8 @@
 		this.oDatabase.Size = new System.Drawing.Size(195, 20);
 		// Tab indexes interleave labels on even numbers and their boxes on odd numbers; labels
 		// take no focus, so Tab runs Server, Database, User name, Password, Port number, Select,
-		// Execute, grid, Close.
+		// Execute, Cancel, grid, Close. Cancel is disabled while no query runs, so Tab skips it
+		// then.
 		this.oDatabase.TabIndex = 3;
 		this.Controls.Add(this.oDatabase);
 
@@ -145,6 +154,21 @@
 		this.oExecuteButton.Text = "Execute";
 		this.Controls.Add(this.oExecuteButton);
 
+		// oCancelButton
+
+		this.oCancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)
+			( System.Windows.Forms.AnchorStyles.Top 
+			| System.Windows.Forms.AnchorStyles.Right));
+		// Sits just below Execute and follows it when the window is widened; it starts disabled
+		// and is enabled only while a query runs.
+		this.oCancelButton.Enabled = false;
+		this.oCancelButton.Location = new System.Drawing.Point(523, 37);
+		this.oCancelButton.Name = "CancelButton";
+		this.oCancelButton.Size = new System.Drawing.Size(104, 24);
+		this.oCancelButton.TabIndex = 13;
+		this.oCancelButton.Text = "Cancel";
+		this.Controls.Add(this.oCancelButton);
+
 		// oResult
 
 		this.oResult.Anchor = ((System.Windows.Forms.AnchorStyles)
@@ -157,7 +181,7 @@
 		this.oResult.Location = new System.Drawing.Point(5, 188);
 		this.oResult.Name = "Result";
 		this.oResult.Size = new System.Drawing.Size(619, 247);
-		this.oResult.TabIndex = 13;
+		this.oResult.TabIndex = 14;
 		this.Controls.Add(this.oResult);
 
 		// oSelect
@@ -292,9 +316,24 @@
 		this.oCloseButton.Location = new System.Drawing.Point(523, 440);
 		this.oCloseButton.Name = "CloseButton";
 		this.oCloseButton.Size = new System.Drawing.Size(104, 24);
-		this.oCloseButton.TabIndex = 14;
+		this.oCloseButton.TabIndex = 15;
 		this.oCloseButton.Text = "Close";
 		this.Controls.Add(this.oCloseButton);
+
+		// oStatus
+
+		this.oStatus.Anchor = ((System.Windows.Forms.AnchorStyles)
+			( System.Windows.Forms.AnchorStyles.Bottom 
+			| System.Windows.Forms.AnchorStyles.Left 
+			| System.Windows.Forms.AnchorStyles.Right));
+		// Anchored bottom, left and right, the status line stays level with Close and widens with
+		// the window; it reports whether a query runs, how many rows came back, or that it was
+		// cancelled or failed.
+		this.oStatus.Location = new System.Drawing.Point(6, 444);
+		this.oStatus.Name = "Status";
+		this.oStatus.Size = new System.Drawing.Size(510, 20);
+		this.oStatus.TabIndex = 16;
+		this.Controls.Add(this.oStatus);
 		this.ResumeLayout();
 	}  // InitializeForm
 
@@ -316,10 +355,21 @@
 
 	// Constructor
 
+	// Runs the query off the UI thread; created once in Initialize and reused for every run.
+	private BackgroundWorker oWorker;
+	// The command currently running on the worker, so Cancel can reach it; guarded by
+	// oCommandLock together with bCancelRequested.
+	private NpgsqlCommand oRunningCommand;
+	private readonly object oCommandLock = new object();
+	// Set by Cancel; tells the worker not to start the query and the completion handler to
+	// report a cancellation instead of an error.
+	private bool bCancelRequested;
+
 	public BasicForm() : base()
 	{	// BasicForm
-		// Runs after the base constructor, so oCloseButton and oExecuteButton already exist when
-		// the handlers are attached; the true that Initialize returns is not used.
+		// Runs after the base constructor, so oCloseButton, oExecuteButton and oCancelButton
+		// already exist when the handlers are attached; the true that Initialize returns is not
+		// used.
 		this.Initialize();
 	}	// BasicForm
 
@@ -328,6 +378,11 @@
 	{
 		oCloseButton.Click += CloseButtonClick;
 		oExecuteButton.Click += ExecuteButtonClick;
+		oCancelButton.Click += CancelButtonClick;
+		oWorker = new BackgroundWorker();
+		oWorker.DoWork += WorkerDoWork;
+		oWorker.RunWorkerCompleted += WorkerRunWorkerCompleted;
+		this.FormClosing += BasicFormClosing;
 		return true;
 	}
 
@@ -341,14 +396,29 @@
 
 	public void ExecuteButtonClick(System.Object sender, System.EventArgs e)
 	{
-		// The query runs on the UI thread, so the window does not repaint or react to clicks until
-		// ReadData returns or fails.
+		// The query runs on a background worker, so the window keeps repainting and the Cancel
+		// button stays usable while the server works.
 		ReadData();
 	}
 
+	public void CancelButtonClick(System.Object sender, System.EventArgs e)
+	{
+		if(!oWorker.IsBusy)
+		{
+			return;
+		}
+		CancelRunningQuery();
+		oStatus.Text = "Cancelling query...";
+	}
+
 	public void ReadData()
 	{
-		NpgsqlConnection oConnection = null;
+		// Execute is disabled while a query runs, but ReadData is public and may be called
+		// directly, so a second request during a run is ignored rather than started.
+		if(oWorker.IsBusy)
+		{
+			return;
+		}
 		try
 		{
 			NpgsqlConnectionStringBuilder oConnectionString = new NpgsqlConnectionStringBuilder();
@@ -381,46 +451,160 @@
 
 			String sConnectionString = oConnectionString.ToString();
 
-			oConnection = new NpgsqlConnection(sConnectionString);
+			// The text boxes are read here on the UI thread; the worker gets only the finished
+			// connection string and query text, because controls must not be touched from another
+			// thread.
+			String[] asRequest = new String[] { sConnectionString, this.oSelect.Text };
+
+			bCancelRequested = false;
+			SetRunning(true);
+			oStatus.Text = "Running query...";
+			oWorker.RunWorkerAsync(asRequest);
+		}
+		catch(Exception e)
+		{
+			// Only failures while preparing the run end up here; errors from connecting, running
+			// the SQL or reading the result arrive in WorkerRunWorkerCompleted.
+			MessageBox.Show(this, e.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+	}
+
+	// Runs on the worker thread. Exceptions are not caught here; BackgroundWorker hands them to
+	// WorkerRunWorkerCompleted as e.Error.
+	private void WorkerDoWork(System.Object sender, DoWorkEventArgs e)
+	{
+		String[] asRequest = (String[])e.Argument;
+		NpgsqlConnection oConnection = null;
+		try
+		{
+			oConnection = new NpgsqlConnection(asRequest[0]);
+			// Open cannot be interrupted by Cancel; a cancel pressed meanwhile only keeps the
+			// query from starting once Open returns.
 			oConnection.Open();
 
-			// Open throws when it cannot connect, so a failure goes to the catch block; this test
-			// covers only the case where Open returns without the state being Open.
+			// Open throws when it cannot connect; this test covers only the case where Open
+			// returns without the state being Open, which leaves e.Result null.
 			if(oConnection.State == System.Data.ConnectionState.Open)
 			{
-				// Because the connection is already open, Fill uses it as it is and leaves it
-				// open, which is why it is closed explicitly below.
-				NpgsqlDataAdapter oAdapter = new NpgsqlDataAdapter(this.oSelect.Text, oConnection);
-				DataSet oDataSet = new DataSet();
-
-				oAdapter.Fill(oDataSet);
-
-				// Only the first result set is shown; if the query returns none, Tables[0] throws,
-				// the message box reports it and the grid keeps its previous contents.
-				DataTable oDataTable = oDataSet.Tables[0];
-				oDataSet = null;
-				oConnection.Close();
-
-				// The DataTable holds the rows in memory, so the grid can bind to it after the
-				// connection is closed; each run replaces the previous table.
-				oResult.DataSource = oDataTable;
+				NpgsqlCommand oCommand = new NpgsqlCommand(asRequest[1], oConnection);
+				// The flag is checked and the command stored under one lock, so a cancel either
+				// stops the query here or finds the command and cancels it on the server.
+				lock(oCommandLock)
+				{
+					if(bCancelRequested)
+					{
+						return;
+					}
+					oRunningCommand = oCommand;
+				}
+				try
+				{
+					// Because the connection is already open, Fill uses it as it is and leaves it
+					// open, which is why it is closed explicitly below.
+					NpgsqlDataAdapter oAdapter = new NpgsqlDataAdapter(oCommand);
+					DataSet oDataSet = new DataSet();
+
+					oAdapter.Fill(oDataSet);
+
+					// Only the first result set is shown; if the query returns none, Tables[0]
+					// throws, the message box reports it and the grid keeps its previous contents.
+					DataTable oDataTable = oDataSet.Tables[0];
+					oDataSet = null;
+					oConnection.Close();
+
+					// The DataTable holds the rows in memory, so the grid can bind to it after the
+					// connection is closed.
+					e.Result = oDataTable;
+				}
+				finally
+				{
+					lock(oCommandLock)
+					{
+						oRunningCommand = null;
+					}
+				}
 			}
 		}
-		catch(Exception e)
-		{
-			// Any failure, whether connecting, running the SQL or reading the result, ends up here
-			// and shows the exception message with the form as owner.
-			MessageBox.Show(this, e.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-		}
 		finally
 		{
-			// Runs on success and on failure alike, so a failed query does not leave the server
-			// connection open until garbage collection.
+			// Runs on success and on failure alike, so a failed or cancelled query does not leave
+			// the server connection open until garbage collection.
 			if(oConnection != null)
 			{
 				oConnection.Dispose();
 			}
 		}
-        
+	}
+
+	// Runs on the UI thread once the worker has finished.
+	private void WorkerRunWorkerCompleted(System.Object sender, RunWorkerCompletedEventArgs e)
+	{
+		if(this.IsDisposed)
+		{
+			return;
+		}
+		SetRunning(false);
+		if(e.Error != null)
+		{
+			if(bCancelRequested)
+			{
+				// The error is the server's answer to the cancel, so no message box is shown.
+				oStatus.Text = "Query cancelled.";
+			}
+			else
+			{
+				oStatus.Text = "Query failed.";
+				MessageBox.Show(this, e.Error.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+		else if(e.Result == null)
+		{
+			oStatus.Text = bCancelRequested ? "Query cancelled." : "Connection could not be opened.";
+		}
+		else
+		{
+			// Each run replaces the previous table.
+			DataTable oDataTable = (DataTable)e.Result;
+			oResult.DataSource = oDataTable;
+			oStatus.Text = String.Format("Rows read: {0}", oDataTable.Rows.Count);
+		}
+	}
+
+	private void CancelRunningQuery()
+	{
+		NpgsqlCommand oCommand;
+		lock(oCommandLock)
+		{
+			bCancelRequested = true;
+			oCommand = oRunningCommand;
+		}
+		if(oCommand != null)
+		{
+			try
+			{
+				oCommand.Cancel();
+			}
+			catch(Exception)
+			{
+				// The query may have finished in the meantime; a late cancel has nothing to
+				// report.
+			}
+		}
+	}
+
+	private void SetRunning(bool bRunning)
+	{
+		oExecuteButton.Enabled = !bRunning;
+		oCancelButton.Enabled = bRunning;
+	}
+
+	private void BasicFormClosing(System.Object sender, FormClosingEventArgs e)
+	{
+		// Closing while a query runs cancels it on the server; the worker then disposes the
+		// connection on its own and its completion is ignored once the form is disposed.
+		if(oWorker.IsBusy)
+		{
+			CancelRunningQuery();
+		}
 	}
 }	// class BasicForm
